The admin account page tells the user an account was saved even when nothing was written. The save helper swallows every database error, so a rejected insert or update still shows the blue success message. An update for an account that no longer exists, for example one deleted by another admin after the form was loaded, changes no row and also reports success. The success message should appear only when the database confirms that a row was written. Every other outcome should show the same red "not saved" message that blank fields already show.

Today the page's save path works like this. Button1_Click reads HiddenField1, runs both fields through Pwd_Replace and checks that neither is blank. It then hashes the password with Md5 and calls SaveAccount with either the parameterised update or the insert. After that call it always sets Literal1 to the blue pageWords[7] message. The only route to the red pageWords[8] message is the blank-field branch. Nothing that happens in the database affects which message the user sees.

The cause is in SaveAccount. It is declared void. It calls ExecuteNonQuery and throws away the row count, and its catch(SqlException) block is empty. A failed statement and a statement that touched nothing look exactly like a real write to the caller, which has nothing to branch on. So the message is a fixed promise, not a report of what happened.

Two concrete cases show the problem. In the first, an admin opens the page with userid=5 and showUserDedail fills in the account name and stores 5 in HiddenField1. Another admin then deletes that row through the action=del link. The first admin types a new password and clicks the button. The update runs with @userid set to 5, ExecuteNonQuery returns 0, and the page still shows pageWords[7] in blue. The rebuilt table no longer contains the account at all. In the second case, an insert or update fails, for instance because the account text is too long for the column or a constraint in the database rejects it. The SqlException is swallowed and the blue message appears again.

What I want is for SaveAccount to answer one question: did at least one row get written? It will return a bool. I'll capture the value of ExecuteNonQuery in a local int that starts at 0. The empty catch will set that count to 0 explicitly, with a short comment. The method ends with return affected>0. I'm keeping the catch rather than letting the exception escape, because the page has no error handling around the call. Letting it escape would turn a failed save into an unhandled error page instead of a message, which changes how the page behaves far more than this fix needs.

I'm using the row count rather than only the exception because the deleted-account case throws nothing. The update is valid SQL that simply matches no row. Checking the count catches both cases with one condition. A successful insert returns 1 and a successful update of an existing account returns 1, so normal use keeps the blue message.

In Button1_Click I'll add a local bool saved that starts as false, just after the blank-field comment. Both the update call and the insert call will assign their result to it. The Literal1 choice moves out of the blank-field if and after it, as a plain if(saved) / else. The blue pageWords[7] text and the red pageWords[8] text stay exactly as they are, including the font markup. The only difference is when each one appears. Blank fields never call SaveAccount, so saved stays false and they still get pageWords[8], as before. The existing comment saying blank fields show only the pageWords[8] message and save nothing remains true. I'll add one comment next to saved and another above the message choice, so it's clear the red message now covers every unsaved outcome.

I considered adding a separate failure message. The labels come from pageWords, which PageWords loads with a fixed count of 9 from the page's XML file. A new index would mean changing that count and the XML together. If the file lacked the new entry, PageWords would probably return null and send every request to the page-configuration error. Reusing pageWords[8] avoids that. It is already the message for "the form was not saved", and the existing comment calls it the message shown when nothing is saved. I also considered hard-coding a failure text, but no other label on this page is hard-coded, and doing so would bypass the XML-driven wording.

I also looked at clearing HiddenField1 in showUserDedail when the requested row isn't found, so that a save would fall through to an insert. I'm not doing that. Silently creating a new account when the user thought they were editing an existing one is a worse surprise than a red message. With the row-count check, the stale-id case already reports failure, and the existing comment about HiddenField1 choosing update over insert stays accurate.

One behaviour needs checking. If the connection or the database sets NOCOUNT ON, ExecuteNonQuery returns -1 even for a successful write, and affected>0 would report every save as failed. Nothing in these lines sets it, and the connection string from Return_Conn is probably a plain one, but it should be confirmed on the target database. A trigger on Lt_administrator could also change the reported count. It would probably only make the count larger, which still counts as written.

A few details stay as they are. showUser still runs after the message is chosen, so the table is rebuilt after every click, failed or not, and the comment about the rebuild remains correct. SaveAccount is private and only Button1_Click calls it, so changing its return type from void to bool affects nothing outside this class. The SQL text, parameter names, Check_Integer on the id and the Md5 length of 32 are all untouched, so the stored data does not change.

The class header comment describes Button1_Click as passing the statement to SaveAccount and then rebuilding the table. I'll extend that sentence to say that success is reported only when SaveAccount says a row was written, so the summary matches the new behaviour. I'll also add a short summary comment on SaveAccount describing its return value and that a SqlException yields false.

A test should pin down three outcomes. An insert with a fresh account name must show pageWords[7] and add a row with the hashed password. An update whose HiddenField1 id no longer exists must show pageWords[8] and leave the table unchanged. A statement that the database rejects, for example a value longer than the user_account column allows, must show pageWords[8] instead of pageWords[7]. Blank account or password must still show pageWords[8] without touching the database.

@@ -4,8 +4,8 @@
  * string then either deletes that row and reloads the page, or loads the account name through
  * showUserDedail, which also stores the id in HiddenField1. On postback, Button1_Click reads
  * HiddenField1 to choose between an update and an insert, passes the statement to SaveAccount with
- * parameters, and then rebuilds the table. Page labels come from pageWords, which is loaded from
- * an XML file on every request.
+ * parameters, reports success only when SaveAccount says a row was written, and then rebuilds the
+ * table. Page labels come from pageWords, which is loaded from an XML file on every request.
  */
 using System;
 using System.Web;
@@ -118,20 +118,31 @@
 		string user_password_=System_object.Pwd_Replace(user_password.Text);
 		// Both fields must be non-blank after Pwd_Replace. Otherwise only the pageWords[8] message
 		// is shown and nothing is saved.
+		// saved stays false unless SaveAccount reports a written row, so blank fields and failed
+		// saves end up on the same message below.
+		bool saved=false;
 		if(user_password_.Trim()!="" && user_account_.Trim()!="")
 		{
 			// The value returned by Md5 with length 32 is what gets stored, never the typed text.
 			user_password_=System_object.Md5(user_password_,32);
 			if(userid!="" && userid!=null)
 			{
-				SaveAccount("update Lt_administrator set user_account=@user_account,user_password=@user_password where userid=@userid",user_account_,user_password_,System_object.Check_Integer(userid));
+				// An update that matches no row, for example because the loaded account was
+				// deleted in the meantime, writes nothing and therefore counts as not saved.
+				saved=SaveAccount("update Lt_administrator set user_account=@user_account,user_password=@user_password where userid=@userid",user_account_,user_password_,System_object.Check_Integer(userid));
 			}
 			else
 			{
 				// An empty HiddenField1 means no account was loaded, so a new row is inserted. No
 				// groupid is set here.
-				SaveAccount("insert into Lt_administrator(user_account,user_password) values(@user_account,@user_password)",user_account_,user_password_,null);
+				saved=SaveAccount("insert into Lt_administrator(user_account,user_password) values(@user_account,@user_password)",user_account_,user_password_,null);
 			}
+		}
+		// pageWords[7] is shown only when the database confirmed the write. Blank fields, a
+		// rejected statement and an update that touched no account all leave the account
+		// unchanged and show the pageWords[8] message.
+		if(saved)
+		{
 			Literal1.Text="<font color=\"#0000ff\">"+pageWords[7]+"</font>";
 		}
 		else
@@ -141,8 +152,13 @@
 		// The table is rebuilt after the save so the list reflects the changed or added account.
 		showUser();
     }
-	private void SaveAccount(string sql,string account,string password,string userid)
+	/// <summary>
+	/// Runs the update or insert with its parameters and returns true only when at least one row
+	/// was written. A SqlException returns false instead of reaching the page.
+	/// </summary>
+	private bool SaveAccount(string sql,string account,string password,string userid)
 	{
+		int affected=0;
 		using(SqlConnection accountConn=new SqlConnection(Conn_class.Return_Conn()))
 		using(SqlCommand accountCmd=new SqlCommand(sql,accountConn))
 		{
@@ -155,12 +171,15 @@
 			try
 			{
 				accountConn.Open();
-				accountCmd.ExecuteNonQuery();
+				affected=accountCmd.ExecuteNonQuery();
 			}
 			catch(SqlException)
 			{
+				// The statement was rejected, so nothing counts as written.
+				affected=0;
 			}
 		}
+		return affected>0;
 	}
         protected bool checkedUlogin()
         {
